The task window can be asked to open on, or switch to, a tab whose function the player has not unlocked yet. It goes ahead, hides every view and selects that tab anyway, even the level tab it has just hidden, so the player can face an empty right side. When the window opens on a closed tab, it should still say that tab is closed, then land on one that is open, trying the daily tab first. When an already open window is sent to a closed tab, it should say so and keep the current view.

The window takes its starting tab from panelState and treats the value as an index into arrToggle. Both OnShow and OnMultiShow start stateIndex at Day, overwrite it with panelState unless that is Max, hide the four sub-views, and then either call OnToggleClick directly or set isChecked on the chosen toggle. At no point in that sequence does anything ask whether the chosen tab's function is open.

The clearest sign of the gap is in OnShow itself. When TaskLevelMain is closed, it hides arrToggle[3], and a few lines later it may select that same toggle because panelState says Level. One part of the method knows the function is closed while the next part ignores it. The other tabs do not get even that much attention.

What follows depends on OnToggleClick. I expect it to gate each view on its own function and to decline to open a closed one, which is the right thing for it to do. But by then dayTask, mainTask, reward and levelTask have all been hidden, so a refusal leaves nothing on the right. Worse, panelState has already been set to the closed state, so later code that trusts it may redraw or update a view that never opened.

SetTaskPanelState has the same flaw for a window that is already open. It writes panelState first and then either refreshes or checks the tab, so a closed target is recorded as current before anyone can object. The task-finished message sends the player here with a state cast from a configured index, and the redirect code sends them to Day, so a closed target is quite possible in ordinary play.

I could make OnToggleClick recover when it refuses a view. That would mean re-entering the toggle handler from inside a toggle change, with UICheckBoxObject.current and preToggle already moved on, which is fragile. Deciding on a state before touching any toggle is simpler: everything after that point deals only with a tab that can really open.

So the decision moves into one method, ShowOpenTab, which OnShow and OnMultiShow both call. The two copies of the hide-and-check sequence are the same apart from comments, and adding a fallback to each separately would invite them to drift. OnShow keeps its hiding of the level tab just before the call, since OnMultiShow does not do that and I have no reason to change it.

CheckStateOpen answers whether a state's view can open: TotalTask for Reward, Task for Main, DailyTask for Day and TaskLevelMain for Level. Those should match the keys the toggle handler uses, and that is worth confirming for TotalTask in particular, because the lock icon for the reward tab probably follows a different key held in arrFunc. Any other value, including Max, returns false, so an odd index from a caller leads to the fallback instead of running off the end of arrToggle.

That difference over the reward tab shapes FindOpenState. If the requested state's view can open, it is returned untouched, even if its tab happens to show a lock, so callers that ask for Reward from the balance screens keep getting what they get now. A fallback candidate has to pass both checks, because landing a player on a tab that CheckLock would then lock and probably uncheck makes a poor default. The order is Day, Main, Reward, Level; Day goes first because it is already the default when no state is given.

Take a request for Level while TaskLevelMain is closed and DailyTask is open. Under the present lines stateIndex becomes 3, the tab at index 3 is deactivated, all four views are hidden, and the toggle at index 3 is then selected. Under the new lines wanted is Level, CheckStateOpen returns false for it, the first candidate passes both checks and panelState becomes Day. The player is told about Level and the toggle at index 2 is selected.

A request for Main with Task open behaves as it does now: FindOpenState returns Main at once, panelState equals wanted, no message comes from the new check, and arrToggle[1] goes through the same isChecked branch as before. The same holds for a first show with no state and DailyTask open, where wanted is Day; the only difference is that panelState already reads Day when the toggle handler runs, instead of Max.

The message needs some care. Today a closed request probably gets its tip from the toggle handler, which is no longer reached for that tab. I therefore call CheckStateOpen(wanted, true) once the state has been swapped, while all the probing inside FindOpenState passes false. The player hears about the tab they asked for and not about every candidate that was tried along the way.

When the state is swapped I also clear preToggle. If the fallback tab is the one last used, the handler would otherwise treat the selection as a repeat click and take its redraw path, whereas clearing it sends the tab through the full switch, just as a forced changeState does. Whatever a normal tab switch triggers will probably happen on a fallback as well, and that seems right because the player really is arriving on that tab. If nothing is open at all, panelState becomes Max and no toggle is touched: the right side is still empty, but the state no longer names a view that does not exist.

For SetTaskPanelState I prefer to stay put over falling back. The player is already looking at something, and jumping to Day because a link pointed at a closed Main would be confusing. The check runs before panelState is written, so a refusal leaves both the state and the view alone. The comments on panelState and preToggle and the file header all describe the old rule, so they need to mention the swap and the extra meaning of Max.

A test should pin down several cases: opening on Level with TaskLevelMain closed ends on Day with one message for Level; opening on Day with only Task open ends on Main; opening with every function closed leaves panelState at Max with no exception on the following frames; and a request for an open tab gives the same view through both OnShow and OnMultiShow. For a window already on Main, SetTaskPanelState(Day) with DailyTask closed should leave GetTaskPanelState returning Main. The reward tab deserves its own case with TotalTask open and its lock key closed, where a direct request still opens it and a fallback skips it.

@@ -1,7 +1,8 @@
 /*
  * Runs the main task window: four left tabs and a right frame that hosts one sub-view at a time.
  * OnShow and OnMultiShow pick a tab from the args, from a pending static ChangeState request, or
- * else default to Day. They then hide every sub-view and check that tab, whose OnToggleClick opens
+ * else default to Day; a closed tab is swapped for an open one. They then hide every sub-view and
+ * check that tab, whose OnToggleClick opens
  * the matching sub-view and records panelState. The main-task and reward sub-views are created
  * from prefabs the first time they are needed, while the day and level views are built in
  * CreateComponent. Refresh, OnReShow, OnUpdate and attribute changes all use panelState to redraw
@@ -25,7 +26,8 @@
     public GameObject obj_tabIcon;
 
     /// <summary>
-    /// Max means no tab has been chosen yet. Its integer value is used directly as an index into
+    /// Max means no tab has been chosen yet, or that no tab was open to show. Its integer value is
+    /// used directly as an index into
     /// arrToggle, so the code relies on the enum values following the tab order that OnToggleClick
     /// maps (Tab_0 reward, Tab_1 main, Tab_2 day, Tab_3 level).
     /// </summary>
@@ -40,8 +42,8 @@
     UITaskLevelPop levelTask;
     /// <summary>
     /// Tab last acted on. Clicking it again redraws the current view instead of switching. It is
-    /// set to null when changeState forces a tab, so the forced tab goes through the full switch
-    /// path.
+    /// set to null when changeState forces a tab or a closed tab is swapped for an open one, so the
+    /// new tab goes through the full switch path.
     /// </summary>
     UICheckBoxObject preToggle;
 
@@ -175,33 +177,11 @@
             preToggle = null;
         }
 
-        // For example, with no args and no pending request, panelState stays Max and the Day tab
-        // is used.
-        int stateIndex = (int)ETaskPanelState.Day;
-        if (panelState != ETaskPanelState.Max)
-            stateIndex = (int)panelState;
-
         // When TaskLevelMain is closed, the level tab is hidden entirely rather than just locked.
         if (!GlobalUI.CheckIsFuncOpen(EFuncOpen.TaskLevelMain, false))
             UIUtils.SetActive(arrToggle[3].transform, false);
 
-        if (dayTask != null) dayTask.Hide();
-        if (mainTask != null) mainTask.Hide();
-        if (reward != null) reward.Hide();
-        if (levelTask != null) levelTask.Hide();
-
-        // When the target tab is already checked, OnToggleClick is called directly with
-        // UICheckBoxObject.current set to that tab, because the handler reads current rather than
-        // its argument. Otherwise, checking the tab reaches OnToggleClick through onStateChange.
-        if (arrToggle[stateIndex].isChecked)
-        {
-            UICheckBoxObject.current = arrToggle[stateIndex];
-            OnToggleClick(true);
-        }
-        else
-        {
-            arrToggle[stateIndex].isChecked = true;
-        }
+        ShowOpenTab();
 
         // Red-dot state is recalculated in the model first, and CheckLock then copies it into the
         // dots and refreshes the locks.
@@ -297,15 +277,88 @@
             preToggle = null;
         }
 
-        int stateIndex = (int)ETaskPanelState.Day;
-        if (panelState != ETaskPanelState.Max)
-            stateIndex = (int)panelState;
-
+        ShowOpenTab();
+
+        taskModel.CheckFuncNews();
+        CheckLock();
+    }
+
+    protected override void OnOpenAnimFinish()
+    {
+        base.OnOpenAnimFinish();
+
+        // The guide check is skipped when bWeb is true.
+        if (!bWeb)
+            GuideStatic.checkOpenGuide();
+
+        if (OnOpenAnimFinishAction != null)
+            OnOpenAnimFinishAction(true);
+    }
+
+    public ETaskPanelState GetTaskPanelState()
+    {
+        return panelState;
+    }
+
+    /// <summary>
+    /// Whether the view of a state can open; true for bTip lets the check respond to the player.
+    /// </summary>
+    private bool CheckStateOpen(ETaskPanelState state, bool bTip)
+    {
+        switch (state)
+        {
+            case ETaskPanelState.Reward:
+                return GlobalUI.CheckIsFuncOpen(EFuncOpen.TotalTask, bTip);
+            case ETaskPanelState.Main:
+                return GlobalUI.CheckIsFuncOpen(EFuncOpen.Task, bTip);
+            case ETaskPanelState.Day:
+                return GlobalUI.CheckIsFuncOpen(EFuncOpen.DailyTask, bTip);
+            case ETaskPanelState.Level:
+                return GlobalUI.CheckIsFuncOpen(EFuncOpen.TaskLevelMain, bTip);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns wanted when its view can open, else the first open tab, else Max.
+    /// </summary>
+    private ETaskPanelState FindOpenState(ETaskPanelState wanted)
+    {
+        if (CheckStateOpen(wanted, false)) return wanted;
+
+        ETaskPanelState[] arrOrder = new ETaskPanelState[] { ETaskPanelState.Day, ETaskPanelState.Main, ETaskPanelState.Reward, ETaskPanelState.Level };
+        for (int i = 0; i < arrOrder.Length; i++)
+        {
+            // The lock key in arrFunc can differ from the view's key, so a fallback needs both.
+            if (CheckStateOpen(arrOrder[i], false) && GlobalUI.CheckIsFuncOpen(arrFunc[(int)arrOrder[i]], false))
+                return arrOrder[i];
+        }
+        return ETaskPanelState.Max;
+    }
+
+    /// <summary>
+    /// Hides every sub-view and selects the tab of panelState (Day for Max), or an open one instead.
+    /// </summary>
+    private void ShowOpenTab()
+    {
         if (dayTask != null) dayTask.Hide();
         if (mainTask != null) mainTask.Hide();
         if (reward != null) reward.Hide();
         if (levelTask != null) levelTask.Hide();
 
+        ETaskPanelState wanted = panelState != ETaskPanelState.Max ? panelState : ETaskPanelState.Day;
+        panelState = FindOpenState(wanted);
+        if (panelState != wanted)
+        {
+            // The player is told about the closed tab that was asked for, not about the others.
+            preToggle = null;
+            CheckStateOpen(wanted, true);
+            if (panelState == ETaskPanelState.Max) return;
+        }
+
+        // An already checked tab raises no state change, so OnToggleClick is called directly; it
+        // reads UICheckBoxObject.current rather than its argument.
+        int stateIndex = (int)panelState;
         if (arrToggle[stateIndex].isChecked)
         {
             UICheckBoxObject.current = arrToggle[stateIndex];
@@ -315,30 +368,13 @@
         {
             arrToggle[stateIndex].isChecked = true;
         }
-
-        taskModel.CheckFuncNews();
-        CheckLock();
-    }
-
-    protected override void OnOpenAnimFinish()
-    {
-        base.OnOpenAnimFinish();
-
-        // The guide check is skipped when bWeb is true.
-        if (!bWeb)
-            GuideStatic.checkOpenGuide();
-
-        if (OnOpenAnimFinishAction != null)
-            OnOpenAnimFinishAction(true);
-    }
-
-    public ETaskPanelState GetTaskPanelState()
-    {
-        return panelState;
     }
 
     public void SetTaskPanelState(ETaskPanelState state)
     {
+        // A closed tab only tells the player so; the current view stays.
+        if (!CheckStateOpen(state, true)) return;
+
         panelState = state;
         // If the tab is already checked, Refresh redraws the view; otherwise checking the tab
         // switches views through OnToggleClick.
